Several master-data dialog tests can pass although the step they are about never happened. A click on a disabled or hidden button is ignored without a word, a renamed event handler ends in a bare null reference, and the test for a given-up nutrient removal never checks that the second schema was saved at all. Make a skipped step fail the test and say which control or handler was meant. Also cover the missing sibling case: removing a diet's limit, cancelling, and then saving another diet must leave the first diet's limits as they were.

The weakness starts in Klick. It finds the button and calls PerformClick, and its own summary admits that a hidden or disabled button is passed over silently. For a test that clicks Speichern and reads the row back, that is tolerable, because the missing row fails the test later. For a test that clicks Abbrechen and then expects nothing to have changed, it is not: a click that never happens looks much like a cancel that works.

Take btn_Abbrechen in a locked state as the example. Under the present line PerformClick returns, Klick returns, and the test carries on as if the user had cancelled. With the new behaviour Klick looks at CanSelect first and fails with "btn_Abbrechen is hidden or disabled, so the click would do nothing." CanSelect is the right property to ask, because it is the condition PerformClick itself applies, so an enabled and visible button is clicked exactly as before.

The clearest vacuous pass is the B41 test. It saves "B41 Schema" with ZE, opens it, removes ZE, cancels, and then saves "B41 Zweites", because the danger is that the pending removal gets written together with the second schema. Yet the only database check reads the nutrients of the first schema. If the second save does nothing, the lookup gives ZE, the expectation is ZE, and the test is green without having exercised the danger.

With the second schema checked as well, that same situation gives an empty array where ZE is expected, and the test fails. The first check stays as it is in substance, so nothing is loosened. I also want proof that the removal took place before it is cancelled, so after btn_Entfernen the list of assigned nutrients must no longer hold ZE. Otherwise a removal that has no effect would satisfy the test too.

The deletion test for "Eigenes Schema" has a milder form of the same gap. It looks for the schema in the grid and, after the dialog, asserts that no schema of that name exists in the database. A schema that only ever lives in the dialog's list would meet that. Reading its nutrients back through a separate context before pressing btn_Löschen pins down that there is a stored schema to delete, with exactly ZE in it.

The event handlers have their own version of the problem. Each test that calls one fetches the private method by name with GetMethod and chains Invoke onto the result, or keeps it in a local as the first characteristic test does. A renamed handler yields null, and what follows is a NullReferenceException that doesn't say which name is wrong. One place that does the lookup, asserts that it found something and names the form type and the handler cures this for every call.

Going through the form's events instead of reflection would be more faithful, but the present tests already settle on calling handlers directly with a null sender, and synthesising double clicks and key strokes on a grid is far more brittle. I keep the null sender and the same binding flags, so what the handlers receive doesn't change. An exception thrown inside a handler still arrives wrapped by Invoke, as it does today.

Once the lookup sits in one place, the sequences around it deserve the same. Opening a characteristic, adding a fibre limit and removing the upper limit with Entf are each a user action made of several control accesses, and the diet tests spell them out at length. Turning them into named steps makes the new diet case short. Reading back limits and nutrients also gets one home each, using the queries and the text form the assertions already use, including the ordering of the limits.

That new case fills a hole in the pattern. Giving up a change and then saving something else is tested for nutrient schemas and for food collections, but not for diets, although Merkmalverwaltung is also handed one database context when it is built, and its limits can be removed with a key. A removal that stays pending in that context is precisely what a later save could write.

The case creates "Ballaststoffarm" and "Eiweissarm" through the dialog, each with a lower limit of 20 and an upper limit of 40 for fibre. It opens the first, removes the upper limit, cancels, then opens the second, renames it to "Eiweissarm plus" and saves. I use renaming an existing diet as the second save because the first characteristic test already goes from Abbrechen to opening and renaming another entry, so the path is known to be usable.

Both diets must end with ZB/OR/40 and ZB/UR/20 for the chosen group. If the pending removal leaks into the second save, the first diet comes back with only ZB/UR/20 and the comparison fails. If the rename isn't saved, the lookup for "Eiweissarm plus" is empty and fails too, so this test doesn't repeat the blind spot of the schema one. Whether the dialog really discards the removal on Abbrechen still has to be checked by running it; if it doesn't, the test has found a genuine fault.

Removing the upper limit also gets an immediate check that no row of type OR is left in the limits grid. Each diet involved has a single upper limit, so this is exact in both places that use it. It assumes that the grid reflects the removal at once, which is probably so, since a user would otherwise see a limit that he has just deleted. If the removal asks for confirmation with an OK or Yes button, the timer answers it, as it does for any modal box with such a button.

The values in the existing diet tests must not shift. The opened diet still gets 25 typed for the second group and still expects 25000 stored, because its factor for fibre is 1000 at that point; the other two limits remain 150 and 30000 for the first group. The new diet created after sorting still has 20 and 40 typed and stored, and the list still has to show it after saving.

The risk I accept is that the stricter click may expose a step in an existing test that is ignored today. The steps before a checked save can hardly be among them, since the expected rows depend on them, so the cancel clicks are the likeliest candidates. Should one fail, that test has been claiming more than it proves, and the message names the button to look at.

@@ -73,12 +73,15 @@
         }
 
         /// <summary>
-        /// Button.PerformClick raises Click only when the button can be selected, so a hidden or
-        /// disabled button, or one on a form not yet shown, is passed over silently.
+        /// Button.PerformClick raises Click only when the button can be selected. A hidden or
+        /// disabled button, or one on a form not yet shown, therefore fails the test here instead
+        /// of being passed over silently.
         /// </summary>
         private static void Klick(Control form, string name)
         {
-            ((Button)Ctl(form, name)).PerformClick();
+            var knopf = (Button)Ctl(form, name);
+            Assert.True(knopf.CanSelect, name + " is hidden or disabled, so the click would do nothing.");
+            knopf.PerformClick();
         }
 
         /// <summary>Selects the row whose cell in the given column holds the value, as a click on it does.</summary>
@@ -100,6 +103,76 @@
             return zeile;
         }
 
+        /// <summary>Calls a private event handler of the form with a null sender; a missing handler is reported by name.</summary>
+        private static void Ereignis(Control form, string handler, EventArgs e)
+        {
+            MethodInfo methode = form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(methode != null, form.GetType().Name + " has no handler named " + handler + ".");
+            methode.Invoke(form, new object[] { null, e });
+        }
+
+        /// <summary>Opens a characteristic or diet by a double click on its row.</summary>
+        private static void OeffneMerkmal(Control dialog, string name)
+        {
+            Ereignis(dialog, "gv_Attribute_CellDoubleClick", new DataGridViewCellEventArgs(0, Waehle(dialog, "gv_Attribute", "attributnameDataGridViewTextBoxColumn", name).Index));
+        }
+
+        /// <summary>Removes the only upper limit of the opened diet with Entf.</summary>
+        private static void EntferneObergrenze(Control dialog)
+        {
+            Waehle(dialog, "gv_DiaetVorgaben", "VorgabenTyp", "OR");
+            // Calls the key handler as if Entf were released on the selected upper limit.
+            Ereignis(dialog, "gv_DiaetVorgaben_KeyUp", new KeyEventArgs(Keys.Delete));
+            Assert.DoesNotContain("OR", ((DataGridView)Ctl(dialog, "gv_DiaetVorgaben")).Rows.Cast<DataGridViewRow>().Select(r => r.Cells["VorgabenTyp"].Value));
+        }
+
+        /// <summary>Adds a limit of fibre to the opened diet, the amount typed in displayed units.</summary>
+        private static void VorgabeHinzufuegen(Control dialog, string bezug, int gruppe, string menge)
+        {
+            ((ComboBox)Ctl(dialog, "cb_Inhaltstoffe")).SelectedValue = "ZB";
+            ((ComboBox)Ctl(dialog, "cb_Vorgabentyp")).SelectedValue = bezug;
+            ((ComboBox)Ctl(dialog, "cb_Dachgruppen")).SelectedValue = gruppe;
+            Ctl(dialog, "txt_Menge").Text = menge;
+            Ereignis(dialog, "btn_hinzufuegen_Inh_Click", EventArgs.Empty);
+        }
+
+        /// <summary>Saves a new diet with a lower limit of 20 and an upper limit of 40 for fibre.</summary>
+        private static void DiaetAnlegen(Control dialog, string name, int gruppe)
+        {
+            Klick(dialog, "btn_Neu");
+            Ctl(dialog, "txt_Merkmal").Text = name;
+            ((CheckBox)Ctl(dialog, "ck_Diaet")).Checked = true;
+            VorgabeHinzufuegen(dialog, "UR", gruppe, "20");
+            VorgabeHinzufuegen(dialog, "OR", gruppe, "40");
+            Klick(dialog, "btn_Speichern");
+        }
+
+        /// <summary>Saves a new nutrient schema that holds only the nutrient ZE.</summary>
+        private static void SchemaAnlegen(Control dialog, string name)
+        {
+            Klick(dialog, "btn_NeuAnlage");
+            Ctl(dialog, "txt_Schema_Ausgabe").Text = name;
+            // ZE is picked from the available list by its short-name column and moved across.
+            Waehle(dialog, "gv_Verfuegbare_Inh", "Kuerzel_Verf", "ZE");
+            Klick(dialog, "btn_Hinzufuegen");
+            Klick(dialog, "btn_Speichern");
+        }
+
+        /// <summary>The stored limits of a diet as nutrient/type/amount/group, in text order.</summary>
+        private static string[] GespeicherteVorgaben(string diaet)
+        {
+            using (var ctx = ALLEVIO_SQL_DatabaseEntities.New())
+                return ctx.DiaetVorgabe.Where(d => d.AttributMenge.Attributname == diaet).ToList()
+                    .Select(d => d.Inhaltsstoff_Kuerzel + "/" + d.Bezug + "/" + d.Vorgabewert + "/" + d.DACH_Gruppe_ID).OrderBy(d => d).ToArray();
+        }
+
+        /// <summary>The short names of the nutrients stored for a schema.</summary>
+        private static string[] GespeicherteNaehrstoffe(string schema)
+        {
+            using (var ctx = ALLEVIO_SQL_DatabaseEntities.New())
+                return ctx.Inhaltsstoff_Anzeige.Where(a => a.Inhaltsstoff_Konfig.Schema_Name == schema).Select(a => a.Inh_Kuerzel).ToArray();
+        }
+
         private static Form Zeigen(Control bildschirm)
         {
             // Sized so the docked screen lays out its controls at a usable size.
@@ -130,9 +203,6 @@
             using (var dialog = new Merkmalverwaltung(ALLEVIO_SQL_DatabaseEntities.New()) { AktualisiereSeiteFunctionPointer = aktualisieren })
             {
                 dialog.Show();
-                // Fetched once by name; if the handler is renamed GetMethod returns null and the
-                // Invoke calls throw.
-                MethodInfo doppelklick = dialog.GetType().GetMethod("gv_Attribute_CellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic);
                 // The plain characteristic is saved without the diet box and the diet with it; the
                 // assertion expects category 20 for the first and 22 for the second.
                 foreach (var merkmal in new[] { Tuple.Create("Vegetarier", false), Tuple.Create("Schonkost", true) })
@@ -143,11 +213,11 @@
                     Klick(dialog, "btn_Speichern");
                 }
                 // the diet is opened and left, then the characteristic is opened and renamed
-                doppelklick.Invoke(dialog, new object[] { null, new DataGridViewCellEventArgs(0, Waehle(dialog, "gv_Attribute", "attributnameDataGridViewTextBoxColumn", "Schonkost").Index) });
+                OeffneMerkmal(dialog, "Schonkost");
                 // Leaving the diet through Abbrechen is the step whose state must not carry over:
                 // the later rename has to keep the characteristic in category 20.
                 Klick(dialog, "btn_Abbrechen");
-                doppelklick.Invoke(dialog, new object[] { null, new DataGridViewCellEventArgs(0, Waehle(dialog, "gv_Attribute", "attributnameDataGridViewTextBoxColumn", "Vegetarier").Index) });
+                OeffneMerkmal(dialog, "Vegetarier");
                 Ctl(dialog, "txt_Merkmal").Text = "Vegetarisch";
                 Klick(dialog, "btn_Speichern");
             }
@@ -167,13 +237,10 @@
                 dialog.Show();
                 // Fills the schema list before any button is used.
                 dialog.zeigeSchemas(null);
-                Klick(dialog, "btn_NeuAnlage");
-                Ctl(dialog, "txt_Schema_Ausgabe").Text = "Eigenes Schema";
-                // The nutrient ZE is picked from the available list by its short-name column and
-                // moved across, so the schema is saved with one nutrient.
-                Waehle(dialog, "gv_Verfuegbare_Inh", "Kuerzel_Verf", "ZE");
-                Klick(dialog, "btn_Hinzufuegen");
-                Klick(dialog, "btn_Speichern");
+                SchemaAnlegen(dialog, "Eigenes Schema");
+                // Read back first: a schema that never reached the database would also be gone
+                // at the end.
+                Assert.Equal(new[] { "ZE" }, GespeicherteNaehrstoffe("Eigenes Schema"));
                 Waehle(dialog, "gv_Schema", "Namen", "Eigenes Schema");
                 // The confirmation this raises is answered by the timer; the check after the
                 // dialog expects no schema of that name left.
@@ -190,30 +257,22 @@
             {
                 dialog.Show();
                 dialog.zeigeSchemas(null);
-                // Repeats the whole creation path, so both schemas are made the same way.
-                Action<string> neuesSchema = name =>
-                {
-                    Klick(dialog, "btn_NeuAnlage");
-                    Ctl(dialog, "txt_Schema_Ausgabe").Text = name;
-                    Waehle(dialog, "gv_Verfuegbare_Inh", "Kuerzel_Verf", "ZE");
-                    Klick(dialog, "btn_Hinzufuegen");
-                    Klick(dialog, "btn_Speichern");
-                };
-                neuesSchema("B41 Schema");
+                SchemaAnlegen(dialog, "B41 Schema");
                 // the schema is opened, its nutrient removed and the change given up; then another schema is saved
                 DataGridViewRow zeile = Waehle(dialog, "gv_Schema", "Namen", "B41 Schema");
                 // A left double-click (click count 2) on the schema's row opens it for editing.
-                dialog.GetType().GetMethod("gv_Schema_CellMouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(dialog, new object[] { null, new DataGridViewCellMouseEventArgs(0, zeile.Index, 0, 0, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0)) });
+                Ereignis(dialog, "gv_Schema_CellMouseDoubleClick", new DataGridViewCellMouseEventArgs(0, zeile.Index, 0, 0, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0)));
                 Waehle(dialog, "gv_Zugewiesene_Inh", "Kuerzel_Zugw", "ZE");
                 Klick(dialog, "btn_Entfernen");
+                Assert.DoesNotContain("ZE", ((DataGridView)Ctl(dialog, "gv_Zugewiesene_Inh")).Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Kuerzel_Zugw"].Value));
                 // Abbrechen gives up the removal of ZE; saving the second schema afterwards must
                 // not write that pending removal, so the first schema must still hold exactly ZE.
                 Klick(dialog, "btn_Abbrechen");
-                neuesSchema("B41 Zweites");
-            }
-            using (var ctx = ALLEVIO_SQL_DatabaseEntities.New())
-                Assert.Equal(new[] { "ZE" }, ctx.Inhaltsstoff_Anzeige.Where(a => a.Inhaltsstoff_Konfig.Schema_Name == "B41 Schema").Select(a => a.Inh_Kuerzel).ToArray());
+                SchemaAnlegen(dialog, "B41 Zweites");
+            }
+            Assert.Equal(new[] { "ZE" }, GespeicherteNaehrstoffe("B41 Schema"));
+            // Had the second schema not been saved, the check above would prove nothing.
+            Assert.Equal(new[] { "ZE" }, GespeicherteNaehrstoffe("B41 Zweites"));
         }
 
         [Fact]
@@ -366,25 +425,16 @@
                 using (var dialog = new Merkmalverwaltung(ALLEVIO_SQL_DatabaseEntities.New()) { AktualisiereSeiteFunctionPointer = aktualisieren })
                 {
                     dialog.Show();
-                    dialog.GetType().GetMethod("gv_Attribute_CellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Invoke(dialog, new object[] { null, new DataGridViewCellEventArgs(0, Waehle(dialog, "gv_Attribute", "attributnameDataGridViewTextBoxColumn", "Ballaststoffreich").Index) });
+                    OeffneMerkmal(dialog, "Ballaststoffreich");
                     // the upper limit removed with Entf, a lower one for another group added, the diet renamed and saved
-                    Waehle(dialog, "gv_DiaetVorgaben", "VorgabenTyp", "OR");
-                    // Calls the key handler as if Entf were released on the selected upper limit.
-                    dialog.GetType().GetMethod("gv_DiaetVorgaben_KeyUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, new object[] { null, new KeyEventArgs(Keys.Delete) });
-                    ((ComboBox)Ctl(dialog, "cb_Inhaltstoffe")).SelectedValue = "ZB";
-                    ((ComboBox)Ctl(dialog, "cb_Vorgabentyp")).SelectedValue = "UR";
-                    ((ComboBox)Ctl(dialog, "cb_Dachgruppen")).SelectedValue = dach[1];
+                    EntferneObergrenze(dialog);
                     // Typed in displayed units: 25 here stands for 25000 stored.
-                    Ctl(dialog, "txt_Menge").Text = "25";
-                    dialog.GetType().GetMethod("btn_hinzufuegen_Inh_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, new object[] { null, EventArgs.Empty });
+                    VorgabeHinzufuegen(dialog, "UR", dach[1], "25");
                     // Renaming at the same time checks that the targets follow the renamed diet.
                     Ctl(dialog, "txt_Merkmal").Text = "Ballaststoffreich plus";
                     Klick(dialog, "btn_Speichern");
                 }
-                using (var ctx = ALLEVIO_SQL_DatabaseEntities.New())
-                    Assert.Equal(new[] { "VC/UR/150/" + dach[0], "ZB/UR/25000/" + dach[1], "ZB/UR/30000/" + dach[0] }, ctx.DiaetVorgabe.Where(d => d.AttributMenge.Attributname == "Ballaststoffreich plus").ToList()
-                        .Select(d => d.Inhaltsstoff_Kuerzel + "/" + d.Bezug + "/" + d.Vorgabewert + "/" + d.DACH_Gruppe_ID).OrderBy(d => d));
+                Assert.Equal(new[] { "VC/UR/150/" + dach[0], "ZB/UR/25000/" + dach[1], "ZB/UR/30000/" + dach[0] }, GespeicherteVorgaben("Ballaststoffreich plus"));
             }
             finally
             {
@@ -404,29 +454,38 @@
                 dialog.Show();
                 var liste = (DataGridView)Ctl(dialog, "gv_Attribute");
                 // the list sorted by name, then a new diet with a lower and an upper limit of fibre saved
-                dialog.GetType().GetMethod("gv_Attribute_ColumnHeaderMouseClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, new object[] { null,
-                    new DataGridViewCellMouseEventArgs(liste.Columns["attributnameDataGridViewTextBoxColumn"].Index, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
-                Klick(dialog, "btn_Neu");
-                Ctl(dialog, "txt_Merkmal").Text = "Ballaststoffe begrenzt";
-                ((CheckBox)Ctl(dialog, "ck_Diaet")).Checked = true;
-                foreach (var vorgabe in new[] { Tuple.Create("UR", "20"), Tuple.Create("OR", "40") })
-                {
-                    ((ComboBox)Ctl(dialog, "cb_Inhaltstoffe")).SelectedValue = "ZB";
-                    ((ComboBox)Ctl(dialog, "cb_Vorgabentyp")).SelectedValue = vorgabe.Item1;
-                    ((ComboBox)Ctl(dialog, "cb_Dachgruppen")).SelectedValue = dach;
-                    // Typed as text; with the ZB factor back at 1 the values are stored as typed.
-                    Ctl(dialog, "txt_Menge").Text = vorgabe.Item2;
-                    // Adds the limit to the new diet's target list; the loop adds a lower and then
-                    // an upper limit.
-                    dialog.GetType().GetMethod("btn_hinzufuegen_Inh_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, new object[] { null, EventArgs.Empty });
-                }
-                Klick(dialog, "btn_Speichern");
+                Ereignis(dialog, "gv_Attribute_ColumnHeaderMouseClick",
+                    new DataGridViewCellMouseEventArgs(liste.Columns["attributnameDataGridViewTextBoxColumn"].Index, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
+                // With the ZB factor back at 1 the limits are stored as typed.
+                DiaetAnlegen(dialog, "Ballaststoffe begrenzt", dach);
                 // After saving the sorted list must still show the new diet.
                 Assert.Contains("Ballaststoffe begrenzt", liste.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["attributnameDataGridViewTextBoxColumn"].Value));
             }
-            using (var ctx = ALLEVIO_SQL_DatabaseEntities.New())
-                Assert.Equal(new[] { "ZB/OR/40/" + dach, "ZB/UR/20/" + dach }, ctx.DiaetVorgabe.Where(d => d.AttributMenge.Attributname == "Ballaststoffe begrenzt").ToList()
-                    .Select(d => d.Inhaltsstoff_Kuerzel + "/" + d.Bezug + "/" + d.Vorgabewert + "/" + d.DACH_Gruppe_ID).OrderBy(d => d));
+            Assert.Equal(new[] { "ZB/OR/40/" + dach, "ZB/UR/20/" + dach }, GespeicherteVorgaben("Ballaststoffe begrenzt"));
+        }
+
+        [Fact]
+        public void AbgebrochenesEntfernenEinerGrenzeWirdMitEinerAnderenDiaetNichtGespeichert()
+        {
+            int dach;
+            using (var ctx = ALLEVIO_SQL_DatabaseEntities.New())
+                dach = ctx.DACH_GruppeMenge.OrderBy(g => g.DACH_Gruppe_ID).Select(g => g.DACH_Gruppe_ID).First();
+            using (var dialog = new Merkmalverwaltung(ALLEVIO_SQL_DatabaseEntities.New()) { AktualisiereSeiteFunctionPointer = aktualisieren })
+            {
+                dialog.Show();
+                DiaetAnlegen(dialog, "Ballaststoffarm", dach);
+                DiaetAnlegen(dialog, "Eiweissarm", dach);
+                // the first diet is opened, its upper limit removed and the change given up; then the second is renamed and saved
+                OeffneMerkmal(dialog, "Ballaststoffarm");
+                EntferneObergrenze(dialog);
+                Klick(dialog, "btn_Abbrechen");
+                OeffneMerkmal(dialog, "Eiweissarm");
+                Ctl(dialog, "txt_Merkmal").Text = "Eiweissarm plus";
+                Klick(dialog, "btn_Speichern");
+            }
+            // Looking up the new name also proves that the second save took place.
+            foreach (string diaet in new[] { "Ballaststoffarm", "Eiweissarm plus" })
+                Assert.Equal(new[] { "ZB/OR/40/" + dach, "ZB/UR/20/" + dach }, GespeicherteVorgaben(diaet));
         }
 
         [Fact]
